Taunting does not survive a unit being switched off and on, or being initialized again. After the Taunt component is disabled and re-enabled, the unit stays silent until something else happens to start it. After a repeated initialization, an earlier taunt loop can keep running with nothing able to stop it. The symbol can also stay up after disabling, or be faded out by an outdated request. Taunting should always match what the unit is currently doing, including when it was already attacking at initialization, and disabling should hide the symbol immediately.

The component has one rule to keep, and the header comment states it: with `tauntOnlyOnAttack` the loop runs only while the unit is in the `AttackingEnemy` state, and without it the loop runs from initialization on. The present code upholds that rule only along the straight path of one initialization followed by state changes on an enabled component. Disabling, enabling and a second initialization each break it in their own way.

The clearest break is in `OnDisable` and `OnEnable`. `OnDisable` stops `_tauntCR`, but `OnEnable` only subscribes to two events and starts nothing. With `tauntOnlyOnAttack` false, the start at the end of `Initialize` is the one that counts, so the loop stays dead until the unit raises `Initialized` again. With it true, the loop waits for the next entry into `AttackingEnemy`, even if the unit has been attacking all along.

The second break is in `Initialize`, which makes a new `ExtCoroutine` every time it runs and overwrites `_tauntCR` without stopping the old one. If a loop is running at that moment, the only reference to it is gone. A later `_tauntCR.Stop()`, such as the one in `OnDisable`, reaches the new wrapper and leaves the old loop alone. That loop can then go on taunting when the rule says it should not.

The third is smaller but has the same root. `HideTauntSymbol` starts a plain coroutine and keeps no handle on it, so a delayed hide cannot be cancelled. It can fire after a newer request to hide or show the symbol. If the whole object is deactivated first, Unity drops the coroutine and the hide never happens, so the symbol can still be showing when the object returns.

To resume correctly in `OnEnable` I need to know whether the unit is attacking right now. The component learns this only from the argument of `StateChanged`, and today it forgets it at once. So I keep the answer in a field, `_isAttacking`, set on each report. The state manager may well offer its current state directly, but I would be guessing at a member, and the event already carries all I need.

Remembering the last report is only safe if no report is missed. `OnDisable` currently drops the `StateChanged` subscription, so a unit that stops attacking while the component is off would come back with a stale answer and taunt while idle. I therefore keep that subscription through a disable and release it in `OnDestroy`. `Initialized` still goes in `OnDisable`, because reacting to it while inactive would mean starting coroutines on an object that may not be able to run them.

I considered moving the state subscription to `Awake`, since it now lasts for the component's life. The tests add the component to a prefab and assign `unit` afterwards, so `Awake` would gain nothing over `OnEnable` and might widen the window in which `unit` is unset. Leaving it in `OnEnable` and removing the handler before adding it avoids a double subscription without another flag. It also picks up the manager the unit holds at that moment.

Because the handler can now be called while the component is off, it must separate recording from acting. It records `_isAttacking` first, unconditionally, and then goes on only if the component is initialized, `isActiveAndEnabled` is true and `tauntOnlyOnAttack` is set. The recording also covers an ordering gap: a unit that enters `AttackingEnemy` before `Initialized` is ignored today, and nothing starts its loop afterwards. With the field in place, `Initialize` can see that the unit is attacking and start it.

The start rule then belongs in one place, `StartTaunting`, used by both `Initialize` and `OnEnable`: start if `tauntOnlyOnAttack` is off or the unit is attacking. It goes through `StartIfNotRunning`, so if a state report has already started the loop during activation, `OnEnable` does not start a second one. `OnEnable` calls it only once `_initialized` is set, which leaves the very first enable as quiet as it is now.

`StopTaunting` is the counterpart. It stops the loop, stops any pending hide and calls `Hide` on the fader if there is one. `Initialize` needs exactly this before it primes the cooldown again, and `OnDisable` needs it so the symbol does not outlive the taunt. I build both wrappers once, next to the tracker, because a wrapper that is never replaced can always be stopped. `OnDisable` can then test `_initialized`, since the wrappers exist from that point on.

For the symbol, `HideTauntSymbol` stops `_hideSymbolCR` before starting the new request, so at most one hide is pending. `ShowTauntSymbol` cancels any leftover hide before fading in. Suppose a hide is requested with a delay of 0.5 s and another without delay 0.2 s later. Today both coroutines run, and the older one acts at 0.5 s, well after the newer has taken effect. With one wrapper the older request is dropped at 0.2 s.

Take a unit with `tauntOnlyOnAttack` true that is attacking when the component is disabled at second 10 and enabled at second 12, with no state change between. Today `_tauntCR` is stopped at 10 and nothing restarts it at 12. With the new code `_isAttacking` is still true at 12, so `OnEnable` starts the loop again. If the unit moves to another state at second 11, the report is recorded while disabled, `_isAttacking` is false at 12, and the unit stays quiet.

Resuming does not re-prime the cooldown; only `Initialize` does. A cooldown that runs out while the component is off may therefore lead to a taunt straight after enabling, which seems right for a unit that is still fighting. If units are pooled and reactivated shortly before being initialized, the loop could briefly run on the previous life's settings until `Initialize` stops it. Whether any spawn path does this with a unit that was deactivated alive and mid-attack still has to be checked.

Tests should pin down the lifecycle more than the taunt itself. Disabling and enabling an attacking unit should resume taunting, and a unit that left the attack while disabled should not. A unit reporting `AttackingEnemy` before `Initialized` should start once initialized. A second initialization followed by a disable should leave no loop alive, and disabling while the symbol is up should hide it at once. With `tauntOnlyOnAttack` false, re-enabling should resume whatever the last state was.

@@ -1,8 +1,10 @@
 /*
  * Makes a unit taunt nearby enemies on a random cooldown. Enabling subscribes to the unit's
- * Initialized and state-change events. Initialize reads threat, cooldown range and radius from the
- * unit's settings and primes the cooldown. With tauntOnlyOnAttack, the taunt loop runs only while
- * the unit is in the AttackingEnemy state; otherwise it runs from initialization on. Each taunt
+ * Initialized and state-change events; the state-change subscription is kept while disabled, until
+ * the component is destroyed. Initialize reads threat, cooldown range and radius from the unit's
+ * settings and primes the cooldown. With tauntOnlyOnAttack, the taunt loop runs only while the unit
+ * is in the AttackingEnemy state; otherwise it runs from initialization on. Disabling stops the
+ * loop and hides the symbol; enabling again resumes the loop if it is allowed to run. Each taunt
  * adds threat toward this unit to every alive enemy in range and flashes the taunt symbol and
  * text.
  */
@@ -19,6 +21,10 @@
     
     public SpriteFader tauntSymbolFader;
     private ExtCoroutine _tauntCR;
+    private ExtCoroutine _hideSymbolCR;
+    // Whether the last reported state was AttackingEnemy. Kept up to date before initialization
+    // and while disabled, too.
+    private bool _isAttacking;
 
     private float _threatPerTaunt = 500;
     private float _tauntMinCooldown = 4;
@@ -29,17 +35,16 @@
 
     private void Initialize()
     {
-        // The tracker is made once and kept across reinitializations, while the coroutine wrapper
-        // is recreated each time.
+        // The tracker and the coroutine wrappers are made once and kept across reinitializations,
+        // so that a loop started earlier can always be stopped.
         if( !_initialized ) {
             _tauntCooldownTracker = new CooldownTracker();
+            _tauntCR = new ExtCoroutine( this );
+            _hideSymbolCR = new ExtCoroutine( this );
             _initialized = true;
         }
 
-        _tauntCR = new ExtCoroutine( this );
-        if( tauntSymbolFader != null ) {
-            tauntSymbolFader.Hide();
-        }
+        StopTaunting();
 
         // These settings overwrite the field defaults.
         _threatPerTaunt = CRGameSettingsManager.Current.GetActiveGameSettings().GetUnitSettingsForUnit( unit.unitType ).tauntThreatPerTaunt;
@@ -49,24 +54,57 @@
         _tauntCooldownTracker.InitializeAndReset( UnityEngine.Random.Range( _tauntMinCooldown, _tauntMaxCooldown ) );
         _tauntCooldownTracker.ConsumeCooldown();
 
-        if(!tauntOnlyOnAttack) {
-            _tauntCR.StartIfNotRunning( TauntCR() );
-        }
+        // The unit may already be attacking at this point.
+        StartTaunting();
     }
 
     private void OnEnable()
     {
         unit.Initialized += OnUnitInitialized;
+
+        // OnDisable keeps the state subscription, so it is removed first to avoid a double one.
+        unit.stateManager.StateChanged -= OnUnitstateManagerStateChanged;
         unit.stateManager.StateChanged += OnUnitstateManagerStateChanged;
+
+        // Resume what OnDisable stopped. Before the first Initialize there is nothing to resume.
+        if( _initialized ) {
+            StartTaunting();
+        }
     }
 
     private void OnDisable()
     {
-        // _tauntCR stays null until the first Initialize.
-        if( _tauntCR != null ) _tauntCR.Stop();
-        
+        // The coroutine wrappers stay null until the first Initialize.
+        if( _initialized ) {
+            StopTaunting();
+        }
+
+        // State changes are still followed while disabled, so that OnEnable knows whether the unit
+        // is attacking.
         unit.Initialized -= OnUnitInitialized;
+    }
+
+    private void OnDestroy()
+    {
         unit.stateManager.StateChanged -= OnUnitstateManagerStateChanged;
+    }
+
+    private void StartTaunting()
+    {
+        if( !tauntOnlyOnAttack || _isAttacking ) {
+            _tauntCR.StartIfNotRunning( TauntCR() );
+        }
+    }
+
+    private void StopTaunting()
+    {
+        _tauntCR.Stop();
+
+        // A pending hide is dropped, as the symbol is hidden right here.
+        _hideSymbolCR.Stop();
+        if( tauntSymbolFader != null ) {
+            tauntSymbolFader.Hide();
+        }
     }
 
     private void OnUnitInitialized()
@@ -76,9 +114,13 @@
 
     private void OnUnitstateManagerStateChanged( State newState )
     {
-        // Ignored before initialization, and when taunting is not tied to attacking.
-        if( _initialized && tauntOnlyOnAttack ) {
-            if( ( newState as AttackingEnemy ) != null ) {
+        // Always recorded, so that Initialize and OnEnable can tell whether the unit is attacking.
+        _isAttacking = ( newState as AttackingEnemy ) != null;
+
+        // The loop is left alone before initialization, while disabled, and when taunting is not
+        // tied to attacking.
+        if( _initialized && isActiveAndEnabled && tauntOnlyOnAttack ) {
+            if( _isAttacking ) {
                 // Stopping before starting makes each entry into attacking restart the loop from
                 // the top.
                 _tauntCR.Stop();
@@ -93,12 +135,16 @@
 
     private void HideTauntSymbol(float delay = 0)
     {
-        // Runs as its own coroutine so the delay does not hold up the taunt loop.
-        StartCoroutine( HideTauntSymbolCR( delay ) );
+        // Runs as its own coroutine so the delay does not hold up the taunt loop. A new request
+        // replaces a pending one, so at most one hide is outstanding.
+        _hideSymbolCR.Stop();
+        _hideSymbolCR.StartIfNotRunning( HideTauntSymbolCR( delay ) );
     }
 
     private void ShowTauntSymbol()
     {
+        // A hide left over from an earlier taunt must not fade out this one.
+        _hideSymbolCR.Stop();
         if( tauntSymbolFader != null ) {
             tauntSymbolFader.FadeIn( 0.5f );
         }
